The laser stripe detector only finds stripes that run across the image. When a camera or laser is mounted so that the line runs down the picture, it returns nothing, or a few meaningless points, and the only way round is to rotate every image first. It should be possible to tell the detector that the stripe is vertical, and then get its sub-pixel centre per row, top to bottom, and sensible chains. The choice must be saved with the other settings and be off by default, so existing setups keep their results. Setting descriptions should hold for both directions.

The detector cuts the image into columns and looks for one stripe crossing in each. For every column it takes the brightest pixel, grows a run around it while the values stay at or above the larger of Threshold and half the peak, checks the run against MinWidth and MaxWidth, and averages the rows of the run with grey weights. That is right for a stripe that crosses the columns, and it has no answer for one that lies along them.

Take an image 30 pixels wide and 50 high, black except for columns 10, 11 and 12, which hold 100, 200 and 150 in every row. With Threshold at 40, column 10 has a peak of 100 and a level of 50, and every pixel in the column passes, so the run is 50 long. MaxWidth is 40 by default, so the column is dropped. Columns 11 and 12 fail in the same way, the black columns never reach Threshold, and the result is empty.

A smaller image is worse, because it gives an answer that looks valid. With the same three columns and only 30 rows, the runs are 30 long and pass the width check. The result is three points at columns 10, 11 and 12, all at row 14.5, which is merely the middle of the image. Raising MaxWidth on the tall image leads to the same nonsense, so no choice of the present settings measures such a stripe.

What is needed is the same measurement with the axes exchanged. I add a boolean property, Vertical, false by default. When it is set, each row becomes the cut across the stripe, and the centre is a column position. In the 50-row example a row has its peak of 200 at column 11 and a level of 100, so the run is columns 10 to 12. The weights are 1, 101 and 51, and the centre is 1733 / 153, about 11.33. The result is 50 points, one per row, each with x near 11.33 and y equal to the row number.

One alternative is to transpose the image on entry and swap the coordinates on the way out. That costs a second buffer per frame and still leaves the chain logic to be dealt with. Another is a second copy of the loop for rows, but then every later change to the level or the weighting would have to be made twice. The loop already reads pixels through a flat index, y * w + x, so the direction comes down to two step sizes: one from line to line and one from pixel to pixel within a line.

With Vertical off, the line step is 1 and the pixel step is w, so pixel k of line i sits at i + k * w, exactly the index used today. The count of lines is w and their length is h. With Vertical on, the steps and the two sizes trade places. Everything after the read works on the line buffer alone, so the peak search, the level, the width limits and the weighting are shared. I rename the column-specific locals, since col and y0 would be misleading for a row.

Guessing the direction automatically is tempting, but I decide against it. A short stripe, a reflection or a dark frame could flip the guess from one image to the next, and the meaning of the points would flip with it. The mounting of a camera is a fixed fact of the setup, so it belongs among the settings.

The chains need the same care. GetChains splits where the X difference exceeds MaxGap or the absolute Y difference exceeds MaxJump. For points that run down the image those roles are wrong. Four missing rows give a Y difference of 5; the default MaxGap of 5 should tolerate that, yet the default MaxJump of 3 would split there. Conversely, a sideways step of 4 columns between neighbouring rows would slip through as a gap, although it is larger than MaxJump allows. So the split test has to read the differences according to Vertical.

With Vertical off, the new test compares the same two differences with the same limits, both strictly greater, so existing chains stay as they are. The first point of a chain still has no predecessor to be compared with, and the end of the array still forces a split, so the last chain is closed as before. The overload that takes points relies on their having been found with the same setting. The profiler code passes the result of Apply straight to GetChains on the same detector, which fits.

The setting must survive saving. The reader uses GetInt with the current value as fallback, and I follow that by storing Vertical as 0 or 1 rather than depend on a boolean accessor I have not checked. A saved file without the key keeps the current value, which is false on a fresh detector. Every write now contains one more key; an older reader probably ignores it, since values are fetched by name.

The descriptions of MaxGap and MaxJump speak of columns and rows, which becomes half true, so I word them as along and across the stripe. The comments on the class, on Apply and on GetChains get the vertical case as well. Callers that turn points into profiles probably assume x is the position along the laser line, so each should be checked before anyone switches Vertical on there. Until then nothing reaches them differently.

A test should draw one horizontal stripe with uneven grey values, transpose the image, and require that the vertical result equals the horizontal one with x and y exchanged, in the same order. The image should not be square, so that a mix-up of width and height cannot hide. A second test should feed vertical points with a Y difference of 5, then 6, and an X step of 4, and expect no split, a split and a split under the default limits. A round trip through Write and Read with Vertical set, and a read of a node without the key, complete the picture.

@@ -10,6 +10,8 @@
     /// stripe centre is the grey-weighted mean row of that run (sub-pixel). Columns whose peak is
     /// below Threshold, or whose run is narrower than MinWidth or wider than MaxWidth, give no
     /// point. GetChains splits the points into connected pieces.
+    /// With Vertical set the stripe runs down the image instead: each row is searched in the same
+    /// way, and the stripe centre is the grey-weighted mean column of the run.
     /// </summary>
     public class LaserStripeDetector : IJsonSerializable
     {
@@ -22,47 +24,57 @@
         [Category("Detection"), Description("Widest stripe (pixels)")]
         public int MaxWidth { get; set; } = 40;
 
-        [Category("Chains"), Description("Largest column gap inside a chain (pixels)")]
+        [Category("Detection"), Description("The stripe runs down the image (one point per row) instead of across it")]
+        public bool Vertical { get; set; } = false;
+
+        [Category("Chains"), Description("Largest gap along the stripe inside a chain (pixels)")]
         public float MaxGap { get; set; } = 5;
 
-        [Category("Chains"), Description("Largest row step between neighbouring points of a chain (pixels)")]
+        [Category("Chains"), Description("Largest step across the stripe between neighbouring points of a chain (pixels)")]
         public float MaxJump { get; set; } = 3;
 
         [Category("Chains"), Description("Fewest points of a chain")]
         public int MinLength { get; set; } = 10;
 
-        /// <summary>The stripe centre of each column that has one, left to right (x = column, y = row).</summary>
+        /// <summary>
+        /// The stripe centre of each column that has one, left to right (x = column, y = row);
+        /// with Vertical set, of each row that has one, top to bottom.
+        /// </summary>
         public Point2f[] Apply(Image img)
         {
             var pts = new List<Point2f>();
             if (img == null || img.IsEmpty) return pts.ToArray();
             var gray = img.PixelFormat == PixelType.Gray8 ? img : img.ToGray();
             int w = gray.Width, h = gray.Height;
+            // A line is one cut across the stripe: a column, or a row when Vertical is set.
+            int count = Vertical ? h : w, len = Vertical ? w : h;
+            int lineStep = Vertical ? w : 1, pixelStep = Vertical ? 1 : w;
             var a = gray.GetBytePixelAccessor();
-            var col = new int[h];
-            for (int x = 0; x < w; x++)
+            var line = new int[len];
+            for (int i = 0; i < count; i++)
             {
-                int peak = 0, py = 0;
-                for (int y = 0; y < h; y++)
+                int peak = 0, pos = 0;
+                for (int k = 0; k < len; k++)
                 {
-                    col[y] = a[y * w + x];
-                    if (col[y] > peak) { peak = col[y]; py = y; }
+                    line[k] = a[i * lineStep + k * pixelStep];
+                    if (line[k] > peak) { peak = line[k]; pos = k; }
                 }
                 if (peak < Threshold) continue;
                 int level = System.Math.Max(Threshold, (peak + 1) / 2);
-                int y0 = py, y1 = py;
-                while (y0 > 0 && col[y0 - 1] >= level) y0--;
-                while (y1 < h - 1 && col[y1 + 1] >= level) y1++;
-                int width = y1 - y0 + 1;
+                int first = pos, last = pos;
+                while (first > 0 && line[first - 1] >= level) first--;
+                while (last < len - 1 && line[last + 1] >= level) last++;
+                int width = last - first + 1;
                 if (width < MinWidth || width > MaxWidth) continue;
-                double sw = 0, sy = 0;
-                for (int y = y0; y <= y1; y++)
+                double sw = 0, sum = 0;
+                for (int k = first; k <= last; k++)
                 {
-                    double wt = col[y] - level + 1;
+                    double wt = line[k] - level + 1;
                     sw += wt;
-                    sy += wt * y;
+                    sum += wt * k;
                 }
-                pts.Add(new Point2f(x, (float)(sy / sw)));
+                float centre = (float)(sum / sw);
+                pts.Add(Vertical ? new Point2f(centre, i) : new Point2f(i, centre));
             }
             return pts.ToArray();
         }
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Splits stripe points (left to right) where the column gap exceeds MaxGap or the row
-        /// step exceeds MaxJump; chains shorter than MinLength are dropped.
+        /// step exceeds MaxJump; chains shorter than MinLength are dropped. With Vertical set the
+        /// points run top to bottom, MaxGap limits the row gap and MaxJump the column step.
         /// </summary>
         public Point2f[][] GetChains(Point2f[] pts)
         {
@@ -79,7 +92,14 @@
             var cur = new List<Point2f>();
             for (int i = 0; i <= pts.Length; i++)
             {
-                bool split = i == pts.Length || (cur.Count > 0 && (pts[i].X - cur[cur.Count - 1].X > MaxGap || System.Math.Abs(pts[i].Y - cur[cur.Count - 1].Y) > MaxJump));
+                bool split = i == pts.Length;
+                if (!split && cur.Count > 0)
+                {
+                    var prev = cur[cur.Count - 1];
+                    float dx = pts[i].X - prev.X, dy = pts[i].Y - prev.Y;
+                    float gap = Vertical ? dy : dx, jump = Vertical ? dx : dy;
+                    split = gap > MaxGap || System.Math.Abs(jump) > MaxJump;
+                }
                 if (split)
                 {
                     if (cur.Count >= MinLength) chains.Add(cur.ToArray());
@@ -99,6 +119,7 @@
             MaxGap = node["MaxGap"].GetFloat(MaxGap);
             MaxJump = node["MaxJump"].GetFloat(MaxJump);
             MinLength = node["MinLength"].GetInt(MinLength);
+            Vertical = node["Vertical"].GetInt(Vertical ? 1 : 0) != 0;
         }
 
         public void Write(Json node)
@@ -109,6 +130,7 @@
             node["MaxGap"] = MaxGap;
             node["MaxJump"] = MaxJump;
             node["MinLength"] = MinLength;
+            node["Vertical"] = Vertical ? 1 : 0;
         }
     }
 }
